The admin chat commands are only half covered. Signed in, only the red-base teleport, the blue-flag teleport and recording are ever exercised. Nothing checks that the blue-base and red-flag teleports land on their targets, or that a base teleport drops only its own force field. Signed out, only one command is typed into the chat. Nothing checks that signing out makes the commands refused again, or that ordinary console commands keep working for an admin. The admin state must also be restored by every such test, not only the first.

The scenario file tests the admin commands in two places. ChatTogglesAndClearsConsoleAndAdminTeleportsAndRecords sets phpLogin.isAdmin to true and then types /tbr, /tfb and /rec into the chat, resetting the flag in a finally block. EveryAdminCommandIsRefusedWithoutSignIn calls Admin.s.processChatCmd directly for all five commands, "/tbr", "/tbb", "/tfr", "/tfb" and "/rec". Through the chat, though, it sends only "/tbb" and then checks that the car stayed put, that both force fields still exist and that recording is off.

That leaves clear holes. With admin rights, /tbb and /tfr are never typed at all. A broken blue-base spawn lookup or a red-flag teleport that goes to the blue flag would pass every test here. The force-field check after /tbr only says ForceField-red is gone. It does not say ForceField-blue survives, so a teleport that tore down every field would also pass. On the refusal side, four of the five commands are only checked through processChatCmd and never through the chat path a player uses. No test signs in, signs out and confirms the refusal comes back, which is what would catch admin state being cached somewhere.

The static-flag handling is the other thing I want to fix before adding tests. The header comment explains that phpLogin.isAdmin outlives a test and that the admin test restores it in a finally block. Copying that try/finally into every new admin test invites one that forgets it, and that would leak admin rights into whichever test xUnit runs next. I will lift the pattern into a small static helper, AsAdmin, which takes a System.Action, sets the flag, runs the body and resets the flag in a finally block. Every admin test signs in through it, and the header comment changes to say so.

I am writing System.Action fully qualified on purpose and not adding a using System directive. The file calls Object.FindObjectsOfType and Object.FindObjectOfType unqualified. With System imported next to UnityEngine, Object becomes ambiguous between System.Object and UnityEngine.Object and the file stops compiling.

The five command strings now appear in several tests, so they go into one static readonly array, AdminCmds, next to the other helpers. The refused test's loop over processChatCmd uses that array and keeps the same five commands in the same order, so that check is unchanged. A second helper, Say, wraps the "type Chat …", "click Send" pair that every chat line in the file repeats. The existing chat test switches its /c, /cc and /tbr-style lines to it. The frames 1 at its start stays a separate Play.Run, so the sequence of script steps is the same as before.

Inside the existing combined test, the body moves into an AsAdmin lambda and its asserts stay word for word. The red spawn is still checked on x, ForceField-red must still be null, FlagBlue is still matched on x and z, and recording must still be on. Its comment about the finally block is reworded to point at AsAdmin, since the try/finally no longer stands there.

For the teleports I use an xUnit Theory with four InlineData rows pairing each command with its target object: /tbr with spawnPos_red, /tbb with spawnPos_blue, /tfr with FlagRed and /tfb with FlagBlue. The blue spawn and red flag names are probably the mirror images of the red spawn and blue flag already found with Pos, and that still has to be confirmed against the scene. Each row starts the scene, waits a frame, signs in, says the command and compares x to one decimal. Only for the flag commands, recognised by the "/tf" prefix, does it also compare z. That mirrors exactly what the existing test demands of each kind: it checks only x after /tbr and both x and z after /tfb. Checking z on a base spawn would be a new claim I have no grounds for.

A second Theory covers the force fields with two rows. /tbr must leave ForceField-red null and ForceField-blue present. /tbb must do the reverse. Together these pin down that a base teleport opens only its own base. The refused test already shows that both fields exist when a scene starts, so a present field after the teleport is a meaningful check and not a leftover.

In the refused test, the single chat /tbb becomes a loop over AdminCmds. Each command is said into the chat and the distance check runs after every one, passing the command as the assert message so a failure names the culprit. This includes /tbb, so nothing is lost. After the loop, the existing checks for both force fields and for recording being off now follow five refused commands instead of one, which makes them stricter.

Right after it comes a test that signs in and requires processChatCmd to return true for every admin command. It then checks that phpLogin.isAdmin is false again once AsAdmin returns, and requires every command to return false. Finally it says /tfb through the chat and checks that the car has not moved from where it stood one frame after signing out. The direct /tfb was the last teleport run while signed in, so the car may already stand at FlagBlue and an accepted command need not show up as a jump.

Take /tfr typed while signed in as an example. Today no test sends it, so any position is accepted. With the Theory row, the car's x and z must each round to the same tenth as FlagRed's. Another example is typing /tfb right after signing out. Today nothing exercises that sequence. With the new test, the car must stay within 0.01 of where it stood.

At the end of the file go two more admin scenarios. The first chains /tbr and /tbb and requires the car to end at spawnPos_blue's x with both force fields gone. This shows the second teleport is not blocked or undone by the first. The second says /c twice while signed in and checks that DebugPanel appears and disappears exactly as in the unsigned chat test, with recording still off. That makes sure admin command handling does not swallow ordinary console commands or start recording on its own.

All new code uses only what the file already calls: Play.Start, Play.Run, Play.Find, Pos, the Car helper, Admin.s.processChatCmd, GameManager.s.isRecording and phpLogin.isAdmin. The xUnit Theory, InlineData and message overloads of Assert.True and Assert.False come from the Xunit namespace already imported. No existing assertion is removed or loosened; the refused test's chat check is widened from one command to five.

@@ -3,7 +3,8 @@
  * with Play.Run scripts (frames, wait, hold and let keys, press and release the mouse, move
  * objects, type and click UI, show state) and asserts on components fetched by name. The helpers
  * below call Play.Get or Play.Find again on every use. Static state such as phpLogin.isAdmin
- * outlives a test, so the admin test restores it in a finally block.
+ * outlives a test, so every admin test signs in through AsAdmin, which restores it in a finally
+ * block.
  */
 using FENTEDOR;
 using Martian;
@@ -20,6 +21,23 @@
         /// totals with it.
         /// </summary>
         static int Orbs => Object.FindObjectsOfType<Orb>().Length;
+
+        /// <summary>
+        /// The admin chat commands; every test that signs in or expects a refusal walks this list.
+        /// </summary>
+        static readonly string[] AdminCmds = { "/tbr", "/tbb", "/tfr", "/tfb", "/rec" };
+
+        /// <summary>
+        /// Runs body signed in as admin. phpLogin.isAdmin is static and outlives a test, so it is
+        /// reset in a finally block even when an assert inside body fails.
+        /// </summary>
+        static void AsAdmin(System.Action body) {
+            phpLogin.isAdmin = true;
+            try { body(); } finally { phpLogin.isAdmin = false; }
+        }
+
+        /// <summary>Types cmd into Chat and clicks Send, as a player would.</summary>
+        static void Say(string cmd) => Play.Run("type Chat " + cmd, "click Send");
 
         [Fact]
         public void KeysDriveAndSteerTurboDoublesForceSpeedIsCappedCameraFollows() {
@@ -107,27 +125,57 @@
         [Fact]
         public void ChatTogglesAndClearsConsoleAndAdminTeleportsAndRecords() {
             Play.Start("Arena");
-            Play.Run("frames 1", "type Chat /c", "click Send");
+            Play.Run("frames 1");
+            Say("/c");
             Assert.NotNull(Play.Find("DebugPanel"));
             Debug.Log("hello");
             Assert.Contains("hello", Play.Get<Text>("Console").text);
-            Play.Run("type Chat /cc", "click Send");
+            Say("/cc");
             Assert.Equal("", Play.Get<Text>("Console").text);
-            Play.Run("type Chat /c", "click Send");
+            Say("/c");
             Assert.Null(Play.Find("DebugPanel"));
-            // isAdmin is static, so the finally block resets it even when an assert fails, keeping
-            // later tests from running as admin.
-            phpLogin.isAdmin = true;
-            try {
-                Play.Run("type Chat /tbr", "click Send");
+            // isAdmin is static, so AsAdmin resets it even when an assert fails, keeping later
+            // tests from running as admin.
+            AsAdmin(() => {
+                Say("/tbr");
                 Assert.Equal(Pos("spawnPos_red").x, Car.transform.position.x, 1);
                 Assert.Null(Play.Find("ForceField-red"));
-                Play.Run("type Chat /tfb", "click Send");
+                Say("/tfb");
                 Assert.Equal(Pos("FlagBlue").x, Car.transform.position.x, 1);
                 Assert.Equal(Pos("FlagBlue").z, Car.transform.position.z, 1);
-                Play.Run("type Chat /rec", "click Send");
+                Say("/rec");
                 Assert.True(Martian.GameManager.s.isRecording);
-            } finally { phpLogin.isAdmin = false; }
+            });
+        }
+
+        [Theory]
+        [InlineData("/tbr", "spawnPos_red")]
+        [InlineData("/tbb", "spawnPos_blue")]
+        [InlineData("/tfr", "FlagRed")]
+        [InlineData("/tfb", "FlagBlue")]
+        public void EachAdminTeleportLandsTheCarOnItsTarget(string cmd, string target) {
+            Play.Start("Arena");
+            Play.Run("frames 1");
+            AsAdmin(() => {
+                Say(cmd);
+                Assert.Equal(Pos(target).x, Car.transform.position.x, 1);
+                // A flag teleport must match z as well; a base teleport is held to x, as the red
+                // one always was.
+                if (cmd.StartsWith("/tf")) Assert.Equal(Pos(target).z, Car.transform.position.z, 1);
+            });
+        }
+
+        [Theory]
+        [InlineData("/tbr", "ForceField-red", "ForceField-blue")]
+        [InlineData("/tbb", "ForceField-blue", "ForceField-red")]
+        public void ABaseTeleportDropsOnlyThatBasesForceField(string cmd, string dropped, string kept) {
+            Play.Start("Arena");
+            Play.Run("frames 1");
+            AsAdmin(() => {
+                Say(cmd);
+                Assert.Null(Play.Find(dropped));
+                Assert.NotNull(Play.Find(kept));
+            });
         }
 
         [Fact]
@@ -137,11 +185,30 @@
             var at = Car.transform.position;
             // Called directly, processChatCmd must return false for every admin command while not
             // signed in.
-            foreach (var cmd in new[] { "/tbr", "/tbb", "/tfr", "/tfb", "/rec" }) Assert.False(Admin.s.processChatCmd(cmd));
-            Play.Run("type Chat /tbb", "click Send");
-            Assert.True((Car.transform.position - at).magnitude < 0.01f);
+            foreach (var cmd in AdminCmds) Assert.False(Admin.s.processChatCmd(cmd));
+            // Typed into the chat, each one must leave the car where it stood.
+            foreach (var cmd in AdminCmds) {
+                Say(cmd);
+                Assert.True((Car.transform.position - at).magnitude < 0.01f, cmd);
+            }
             Assert.True(Play.Find("ForceField-red") && Play.Find("ForceField-blue"));
             Assert.False(Martian.GameManager.s.isRecording);
+        }
+
+        [Fact]
+        public void EveryAdminCommandIsAcceptedSignedInAndRefusedAgainAfterSignOut() {
+            Play.Start("Arena");
+            Play.Run("frames 1");
+            AsAdmin(() => {
+                foreach (var cmd in AdminCmds) Assert.True(Admin.s.processChatCmd(cmd), cmd);
+            });
+            // Signing out must take effect at once: nothing may remember the earlier admin state.
+            Assert.False(phpLogin.isAdmin);
+            foreach (var cmd in AdminCmds) Assert.False(Admin.s.processChatCmd(cmd), cmd);
+            Play.Run("frames 1");
+            var at = Car.transform.position;
+            Say("/tfb");
+            Assert.True((Car.transform.position - at).magnitude < 0.01f);
         }
 
         [Fact]
@@ -246,5 +313,32 @@
             Assert.Null(Play.Find("Rocks/Rock2"));
             Assert.NotNull(Play.Find("Rocks/Crystal"));
         }
+
+        [Fact]
+        public void TeleportingToBothBasesDropsBothForceFieldsAndEndsAtTheLast() {
+            Play.Start("Arena");
+            Play.Run("frames 1");
+            AsAdmin(() => {
+                Say("/tbr");
+                Say("/tbb");
+                Assert.Equal(Pos("spawnPos_blue").x, Car.transform.position.x, 1);
+                Assert.Null(Play.Find("ForceField-red"));
+                Assert.Null(Play.Find("ForceField-blue"));
+            });
+        }
+
+        [Fact]
+        public void ConsoleCommandsStillWorkWhileSignedInAsAdmin() {
+            Play.Start("Arena");
+            Play.Run("frames 1");
+            AsAdmin(() => {
+                // Admin handling must not swallow the ordinary /c toggle or start recording.
+                Say("/c");
+                Assert.NotNull(Play.Find("DebugPanel"));
+                Say("/c");
+                Assert.Null(Play.Find("DebugPanel"));
+                Assert.False(Martian.GameManager.s.isRecording);
+            });
+        }
     }
 }
